Probe URLs that come from the two configured arrays can only be judged one way: the reply must have status 200, and its body is ignored. A configured address that correctly answers 204 therefore never counts as connectivity, and a hotspot login page served with 200 does count. Let an entry optionally state what it expects, written as a success status, the URL and, if wanted, some text the body must contain, separated by whitespace. Entries that are just a URL must keep behaving as they do today, and a badly written entry must not stop the monitor from loading.

The static constructor turns every string from VPNSTATUSMONITOR.URLS and VPNSTATUSMONITOR.URLS2 into an EndpointInfo with the same fixed arguments: no expected content, no exact match, status 200. Whoever writes the configuration chooses the address and nothing else. The fixed entry just above those calls shows that the class can hold more than that, since it asks for 204.

The first consequence is that a whole family of connectivity endpoints is useless in configuration. Addresses built for this purpose often answer 204 with an empty body. The comment at the status check says that with 204 expected a 200 reply fails, and the reverse holds as well: with 200 expected, a 204 reply fails. Such an entry costs a request on every pass that reaches it and can never help the result.

The second consequence goes the other way. A hotspot that answers requests with its own login page usually does so with 200, and for a configured URL that is all the monitor wants. The check that would tell the two pages apart already exists, because the body comparison can look for expected text. The configured entries simply have no means of supplying any, as null is passed for them every time.

I want the expectation to live inside the entry itself. Extra settings holding statuses and texts in parallel arrays would have to stay aligned by index with two URL arrays, and one forgotten element would shift every expectation after it. Accepting any success status for configured URLs would be shorter, but it would change the outcome for entries that rely on 200 today, and it would do nothing about the login page.

The form is a status, then the URL, then optional text, separated by whitespace. Putting the status first is what keeps existing entries safe. A usable URL does not begin with a bare number followed by a space, so such a string cannot be a working entry now. Had I put the extras after the URL, an address containing a raw space would become ambiguous, and its tail would suddenly be read as something else. With the number in front, that address fails the status test and the original string is kept whole.

The text comes last because it is the only part that may reasonably contain spaces. Splitting into at most three pieces leaves everything after the URL together, and trimming removes stray blanks at its end. If nothing remains after trimming, the entry has no text expectation and passes null, exactly as a bare URL does.

I accept only 200 to 299 as a status. GetResponse throws for error statuses, so an entry expecting 404 could never reach the comparison, and pretending to support it would mislead. A string starting with 404 therefore does not match the longer form and is kept as a URL, which it is not, so it can never succeed. Parsing uses NumberStyles.None and the invariant culture, so signs and separators are refused and the machine's locale plays no part.

Failure handling matters more than usual here, because the parsing runs in a static constructor. An exception there surfaces as a TypeInitializationException and leaves the type unusable for the rest of the process, so one typing mistake would take down the fixed probes too. That is why FromSetting never rejects anything. A null or blank array element is carried through as it is now, instead of being dereferenced, and an unrecognised entry falls back to the old interpretation. The loop then steps over whatever cannot be turned into a request.

Take an entry made of 204, a space and a valid URL. Under the present lines the whole string becomes the address with an expected status of 200, and no request can be created from it. Under the new lines the parts are "204" and the URL, the status reads as 204, the text is null, and a 204 reply passes. Now take 200, a URL and the words all systems ready. The three-piece limit keeps "all systems ready" intact, so a 200 reply passes only when its body contains that phrase, and a login page without it fails. A bare URL gives one part, so it gets the original string, null, false and 200, the same four values as before.

Configured text is always matched by containment, and I pass false for the exact match deliberately. Pages tend to carry a trailing newline or surrounding markup, which nobody can sensibly write into a single setting value, so an exact comparison would mostly produce confusing misses. Contains is case-sensitive, and that is worth stating beside the comparison. Combining 204 with a text is legal but pointless, because such a reply has no body to search; it fails, which is the honest answer.

For callers, the visible difference is limited to entries written in the new form: they can now make the monitor report connectivity where they previously could not. The order is unchanged, with the fixed entries first and then the two arrays in sequence. One thing still has to be checked, namely whether any other component reads these two settings and expects plain URLs. If one does, the longer form should wait until that reader understands it.

Tests should pin down the parsing first: a bare URL, a URL with a raw space, a null element, a blank string, a status alone, a status with a URL, and text with inner and trailing spaces. The range needs 199, 200, 299 and 300. EndpointInfo is a private nested class, so these cases probably have to go through configuration and a small local listener. That listener should also confirm that a 204 reply passes an entry expecting 204 and fails a bare one, and that a 200 page lacking the expected text is refused.

@@ -3,10 +3,13 @@
  * IFirewallStatus.IsFirewallActive. It first asks the COM network list object, then calls
  * wininet's connected-state function, and finally probes a list of HTTP endpoints one by one until
  * any of them answers as expected. The endpoint list is built once in the static constructor from
- * fixed entries plus two configured URL arrays, and all instances share it.
+ * fixed entries plus two configured URL arrays, and all instances share it. A configured entry is
+ * either a bare URL, which has to answer with 200, or "STATUS URL [TEXT]", which names the success
+ * status to expect and, optionally, text that the body has to contain.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,10 +44,10 @@
                 new EndpointInfo("http://www.apple.com/library/test/success.html", null, false, 204),
                 new EndpointInfo(string.Concat("http://www.msftconnecttest.com/", GlobalConfig.Get("REST.API.3"), "REST.API.4"), null, false, 204)
             };
-            // Configured URLs go after the fixed entries and only need a 200 status, with no
-            // content check.
-            urls.AddRange(GlobalConfig.Get<string[]>("VPNSTATUSMONITOR.URLS").Select(url => new EndpointInfo(url, null, false, 200)));
-            urls.AddRange(GlobalConfig.Get<string[]>("VPNSTATUSMONITOR.URLS2").Select(url => new EndpointInfo(url, null, false, 200)));
+            // Configured entries go after the fixed ones. A bare URL only needs a 200 status, with
+            // no content check; an entry in the longer form states its own expectations.
+            urls.AddRange(GlobalConfig.Get<string[]>("VPNSTATUSMONITOR.URLS").Select(entry => EndpointInfo.FromSetting(entry)));
+            urls.AddRange(GlobalConfig.Get<string[]>("VPNSTATUSMONITOR.URLS2").Select(entry => EndpointInfo.FromSetting(entry)));
             Urls = urls;
         }
 
@@ -93,7 +96,8 @@
                     var result = true;
                     var code = urlConfig.GetExpectedStatus();
                     // When an expected status is set, for example 204, a 200 reply fails here and
-                    // the body is never read.
+                    // the body is never read. For a configured entry this is the status it names,
+                    // or 200 when it is a bare URL.
                     if (code.HasValue)
                     {
                         var statusCode = resp.StatusCode;
@@ -108,6 +112,8 @@
                             // An exact match compares the whole body. Otherwise the expected text
                             // only has to appear somewhere in it, so the body "xgstaticx" passes a
                             // containment check for "gstatic".
+                            // Text from a configured entry always takes the containment check, which
+                            // is case-sensitive.
                             if (urlConfig.IsRequireMatch())
                                 result = str == urlConfig.GetExpectedContent();
                             else
@@ -138,6 +144,16 @@
         /// </summary>
         private class EndpointInfo
         {
+            /// <summary>
+            /// Status that a configured entry has to answer with when it is a bare URL.
+            /// </summary>
+            private const int DefaultStatus = 200;
+
+            // GetResponse throws for error statuses, so an entry that expected one could never
+            // pass. Only success statuses are accepted in configured entries.
+            private const int MinStatus = 200;
+            private const int MaxStatus = 299;
+
             private readonly string _url;
             private readonly string _responseContent;
             private readonly bool _requireMatch;
@@ -151,6 +167,41 @@
                 _httpCode = httpCode;
             }
 
+            /// <summary>
+            /// Reads one configured entry, which is either a bare URL or "STATUS URL [TEXT]" with
+            /// the parts separated by whitespace. TEXT runs to the end of the entry and may hold
+            /// spaces; whitespace around it is dropped.
+            /// </summary>
+            /// <remarks>
+            /// This runs inside the static constructor, where an exception would make the whole
+            /// monitor unusable. An entry that does not fit the longer form is therefore never
+            /// rejected here. It is kept as a URL, and the probe loop steps over it if it is not one.
+            /// </remarks>
+            public static EndpointInfo FromSetting(string setting)
+            {
+                if (string.IsNullOrWhiteSpace(setting))
+                    return new EndpointInfo(setting, null, false, DefaultStatus);
+
+                // A null separator array splits on any whitespace. The limit of three keeps the
+                // spaces inside TEXT.
+                var parts = setting.Split((char[]) null, 3, StringSplitOptions.RemoveEmptyEntries);
+
+                // A URL never starts with a bare number followed by whitespace, so a plain URL is
+                // taken whole here even when it has a raw space in it.
+                if (parts.Length < 2 || !TryReadStatus(parts[0], out var status))
+                    return new EndpointInfo(setting, null, false, DefaultStatus);
+
+                var text = parts.Length > 2 ? parts[2].Trim() : null;
+                return new EndpointInfo(parts[1], string.IsNullOrEmpty(text) ? null : text, false, status);
+            }
+
+            private static bool TryReadStatus(string value, out int status)
+            {
+                return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out status)
+                       && status >= MinStatus
+                       && status <= MaxStatus;
+            }
+
             public string GetUrl()
             {
                 return _url;
